Pending work for an attached document is committed only on Idle, and then only while that document is active and its editor is quiescent, or when the document is about to be deactivated. Code running outside a command, such as a palette action or a modeless dialog, cannot ask for the work to be committed right away before it reads schedules or rebar data, so it may read stale results. Such code needs a way to ask for an immediate commit when no command is running, to learn whether the commit happened, and to ask whether a command is still running in the document.

Today the deferred work is committed through `CommandGroupState.CommitPending` from exactly three places. `BeginCommand` calls it when an outermost command starts. `ApplicationIdle` calls it when the active document's editor is quiescent. `DocumentClosing` calls it on `DocumentToBeDeactivated`. Both event handlers wrap the call in `Protect` and take a `DocumentLock`, because the flush can change the database from outside any command. Nothing is reachable from outside the class, so code running in application context has to wait for the next Idle event and cannot know when that will be.

I want two query-style entry points next to `IsDocumentReplaying`. One is a static `IsCommandRunning(Document)`, which reports whether an attached document has a command in progress. The other is `CommitNow(Document)`, which performs the same locked commit the Idle handler performs and returns whether it ran. `CommitPending` already returns early while the depth is above zero, but it says nothing about that, so a caller could not tell a skipped commit from a finished one. I therefore give `CommandGroupState` an `IsCommandRunning` property (`_depth > 0`) and check it before committing. That way `CommitNow` answers false instead of pretending to succeed.

I move the locked commit into one private helper, `CommitLocked`. It wraps `Protect`, `LockDocument` and `CommitPending`, and sets a local flag to true only after `CommitPending` returns. `ApplicationIdle` and `DocumentClosing` both call it in place of their identical inline lambdas, and `CommitNow` uses it as well, so all three paths lock and report errors the same way. The helper returns false only if something throws: the lock, the flush, or the group's close action that `CommitPending` runs in its finally block. In those cases `Protect` has already written the message to the command line, as before. For Idle and deactivation the result is ignored, so their behaviour stays exactly as it is now.

I considered making `CommitPending` itself return a bool, but `BeginCommand` and the lambdas already call it as a statement. Deciding in `CommitNow` keeps `CommandGroupState` untouched apart from one read-only property. I also considered letting `CommitNow` require the document to be active and quiescent, as Idle does. That would defeat the purpose for modeless callers working on a background document. `FlushDocument` already reads `IsQuiescent` and passes it to the second refresh pass, so a non-quiescent caller still gets the conservative first-pass behaviour.

Several edge cases decide what `CommitNow` returns. For a document that is not in `States` it returns false, matching how every handler ignores unattached documents. While `_flushing` is set it returns false up front. This covers a re-entrant call from code run inside `FlushDocument`, and it avoids a `CommitPending` that would take out and run the close action while `FlushDocument` bails out. While a command is running it returns false. This includes the history-reset case, because `IsReplayingHistory` also needs `_depth > 0`, so no call can slip a flush into a replay.

Here is an example. Take an attached document at depth 0 whose last untracked command left rebar updates queued and a group open. Today a palette button has no way to commit them, and they wait for Idle. With the change, `CommitNow` locks the document and runs `CommitPending`. That flushes the fixed sequence from `RebarUpdateQueue.ProcessPending` through `DocumentScheduleSync.RunPendingUpdates`, then runs the stored close action, and returns true. If a call comes while a `LINE` command is active (depth 1), it returns false and leaves the queues untouched, because `LINE`'s start at depth 0 already ran `CommitPending`, which flushed that work and closed the group. The pending Idle or deactivation commit then works as it does today.

The file header says the work runs only on Idle or deactivation, so I extend that sentence to include a direct request while no command is running. The comment about locking moves from the Idle handler to the helper, where the lock now lives. The comment about committing only the active, quiescent document still describes the Idle handler accurately.

Tests can pin down several behaviours. After `BeginCommand` the property is true, after a matching `EndCommand` it is false, and an extra `EndCommand` keeps it false. `IsCommandRunning` is false for an unattached document. `CommitNow` returns false without invoking the flush callback when the depth is above zero. When a flush throws, the close action still runs and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Tracks command nesting for each attached document and defers a fixed sequence of pending-update
  * work. That work runs only once the outermost command has ended, either when AutoCAD is idle with
- * that document active and quiescent or when the document is about to be deactivated. Each
+ * that document active and quiescent, when the document is about to be deactivated, or when a
+ * caller asks for it directly while no command is running in the document. Each
  * attached document gets a CommandGroupState. Its two callbacks are supplied by this class: one
  * may open a group through late-bound calls on the COM application object, and the other runs
  * FlushDocument. Command start, end, cancel and fail events move its depth counter. The
@@ -82,6 +83,31 @@
 
     internal static bool IsDocumentReplaying(Document document) =>
         States.TryGetValue(document, out var state) && state.IsReplayingHistory;
+
+    /// <summary>
+    /// True while at least one command is running in an attached document. A document that is not
+    /// attached always reports false.
+    /// </summary>
+    internal static bool IsCommandRunning(Document document) =>
+        States.TryGetValue(document, out var state) && state.IsCommandRunning;
+
+    /// <summary>
+    /// Commits the document's pending work now instead of waiting for Idle or deactivation. Nothing
+    /// runs for a document that is not attached, while a flush is already in progress, or while a
+    /// command is running in the document. The document is locked as the Idle handler locks it, and
+    /// the result is true only when the commit ran without throwing.
+    /// </summary>
+    internal static bool CommitNow(Document document)
+    {
+        if (_flushing
+            || !States.TryGetValue(document, out var state)
+            || state.IsCommandRunning)
+        {
+            return false;
+        }
+
+        return CommitLocked(document, state);
+    }
 
     /// <summary>
     /// Returns null, opening nothing, unless the document is the active one and the system variable
@@ -202,29 +228,34 @@
             return;
         }
 
-        // The document is locked because the flush can change its database from outside any
-        // command.
+        CommitLocked(document, state);
+    }
+
+    /// <summary>
+    /// Runs on DocumentToBeDeactivated, so a document's pending work is committed before another
+    /// document becomes active, where the Idle handler no longer looks at it.
+    /// </summary>
+    private static void DocumentClosing(object? sender, DocumentCollectionEventArgs e)
+    {
+        if (States.TryGetValue(e.Document, out var state))
+            CommitLocked(e.Document, state);
+    }
+
+    /// <summary>
+    /// Locks the document and commits its pending work. The document is locked because the flush
+    /// can change its database from outside any command. Any failure is written to the command
+    /// line, and the result is true only when nothing threw.
+    /// </summary>
+    private static bool CommitLocked(Document document, CommandGroupState state)
+    {
+        bool committed = false;
         Protect(document, () =>
         {
             using DocumentLock documentLock = document.LockDocument();
             state.CommitPending();
+            committed = true;
         });
-    }
-
-    /// <summary>
-    /// Runs on DocumentToBeDeactivated, so a document's pending work is committed before another
-    /// document becomes active, where the Idle handler no longer looks at it.
-    /// </summary>
-    private static void DocumentClosing(object? sender, DocumentCollectionEventArgs e)
-    {
-        if (States.TryGetValue(e.Document, out var state))
-        {
-            Protect(e.Document, () =>
-            {
-                using DocumentLock documentLock = e.Document.LockDocument();
-                state.CommitPending();
-            });
-        }
+        return committed;
     }
 
     private static void FlushDocument(Document document)
@@ -309,6 +340,11 @@
     /// command. After the last command ends, _history stays set but this becomes false.
     /// </summary>
     internal bool IsReplayingHistory => _history && _depth > 0;
+
+    /// <summary>
+    /// True while at least one command of the current run has started and not yet ended.
+    /// </summary>
+    internal bool IsCommandRunning => _depth > 0;
 
     /// <summary>
     /// Leading underscores, dots and apostrophes are trimmed in any order, so "'_.line" becomes
